The element that links text to an attachment already in the PDF describes its text as linked, but only the small paperclip square at the end reacts to a click. That square is just one font size wide and high, so it is easy to miss, and readers who click the words get nothing. Callers should be able to choose, per element, that the text opens the attachment together with the paperclip. Callers that do not ask for this must keep today's clickable area, and the drawn text, the paperclip and the reported size must not change either way.

The class summary promises a text that is linked to an existing attachment, with an additional paperclip to click on. The drawing code does less than that. It computes topLeft and bottomRight for a square of side FontSize at the right end of r, places the paperclip there, and passes the same two corners to AttachmentWriter.AddLinkToAttachment. The words are drawn but carry no link at all, so the summary is wrong and the target is small.

The cause is that one pair of corners serves two purposes: where the image goes and where the click is accepted. Those only coincide when the paperclip alone is meant to be clickable. I need to separate them, so the paperclip keeps using topLeft and bottomRight while the link gets its own corners, which start out equal to the square and grow only when the caller asks for it.

The behaviour has to be opt-in. Existing documents may place other links or content close to these texts, and silently enlarging every hit area could overlap them. So the constructor gets one more optional parameter at the very end, after leading, whose default is the paperclip alone. Source that passes the present arguments still compiles and links the same square as before. An assembly compiled against the old constructor needs a rebuild, as with any added optional parameter.

I considered a plain bool for this. It would work, but it would follow leading, and a call ending in 0, true says nothing to the reader. A small nested enum with Paperclip and TextAndPaperclip reads clearly at the call site and costs little. I nest it because it has no meaning outside this element, and I store the choice in a readonly field next to _attachmentReference, which is also fixed at construction.

Another route would be to keep the square's link and add a second one for the text by calling AddLinkToAttachment twice. I prefer a single rectangle. Two link areas for one attachment mean two annotations to keep in step, a seam between the words and the paperclip, and probably two stops for someone moving through the page by keyboard. One rectangle that encloses both avoids all of that and keeps the call as it is apart from its corners.

Take r at X 50, Y 100, width 200 and height 30 with FontSize 10. The square runs from (240, 110) to (250, 120), and under the present lines that is the whole clickable area. With TextAndPaperclip the link runs from (50, 100) to (250, 130), so every line of the text reacts, while the paperclip is still handed 240 and 120. With the default, the link corners stay (240, 110) and (250, 120), exactly as now.

The rectangle r alone is not always enough. If r has height 8 at Y 100 and FontSize is 10, the vertical midpoint calculation gives 99, so the square spans 99 to 109 while r spans only 100 to 108. Using r directly would cut a strip off the paperclip that is clickable today. Taking the smaller top and the larger bottom gives 99 to 109. The same applies to the left edge when r is narrower than FontSize, because the square then starts left of r.X. The right edge needs no comparison, since the square's right edge is r.X plus r.Width by construction.

With wrapped text the enclosing rectangle also covers the empty space to the right of shorter lines. I accept that: one block is one target, and following each line's width would require line metrics that these lines do not use. DrawToPage goes on returning r itself, not the link corners, so the wider link cannot influence what the caller is told about the element's extent. The summary has to change as well, because it should now say that the paperclip is always linked and the text only on request.

A test should draw the element once per option and read the link rectangle from the page. It should pin down that the default gives a square of side FontSize, that the wider option encloses both text and square including the case where r is lower than FontSize, and that the returned rectangle is identical for both options. It is also worth checking that AddLinkToAttachment draws no visible border, since one would be far more noticeable around a whole text block than around the paperclip.

@@ -6,7 +6,9 @@
 namespace quateza.Sdk.Pdf.PdfWriter.Elements
 {
 	/// <summary>
-	/// This <see cref="TextLinkToExistingPdfAttachment"/> represents a text both linked to an existing attachment in the PDF with an additional paperclip to be clicked on
+	/// This <see cref="TextLinkToExistingPdfAttachment"/> represents a text with an additional paperclip to be clicked on,
+	/// which is linked to an existing attachment in the PDF. The text itself is linked as well if
+	/// <see cref="ClickableArea.TextAndPaperclip"/> is chosen.
 	/// </summary>
 	public class TextLinkToExistingPdfAttachment : TextBlockElement
 	{
@@ -14,6 +16,27 @@
 		/// Eg: 0000000070e387ac_EvfPackage2_EvfTimestamp
 		/// </summary>
 		private readonly string _attachmentReference;
+
+		/// <summary>
+		/// The part of this element which opens the attachment
+		/// </summary>
+		private readonly ClickableArea _clickableArea;
+
+		/// <summary>
+		/// Defines which part of a <see cref="TextLinkToExistingPdfAttachment"/> opens the attachment when clicked on
+		/// </summary>
+		public enum ClickableArea
+		{
+			/// <summary>
+			/// Only the paperclip is linked
+			/// </summary>
+			Paperclip,
+
+			/// <summary>
+			/// One link encloses the whole text block and the paperclip
+			/// </summary>
+			TextAndPaperclip
+		}
 
 		/// <summary>
 		/// Creates a new <see cref="TextLinkToExistingPdfAttachment"/>
@@ -26,10 +49,14 @@
 		/// <param name="x">The x coordinate of the upper left corner of this element</param>
 		/// <param name="y">The y coordinate of the upper left corner of this element</param>
 		/// <param name="leading">The distance between lines</param>
-		public TextLinkToExistingPdfAttachment(FontCache fontCache, string text, string attachmentAttachmentReference, double maxLineWidth, double x, double y, int leading = 0) :
+		/// <param name="clickableArea">The part of this element which opens the attachment. It does not affect
+		/// how the element is drawn or how large it is.</param>
+		public TextLinkToExistingPdfAttachment(FontCache fontCache, string text, string attachmentAttachmentReference, double maxLineWidth, double x, double y, int leading = 0,
+			ClickableArea clickableArea = ClickableArea.Paperclip) :
 			base(fontCache, text, new SizeD(maxLineWidth, 0), new PointD(x, y), leading)
 		{
 			_attachmentReference = attachmentAttachmentReference;
+			_clickableArea = clickableArea;
 			// Reserves a square of side FontSize at the end of each line for the paperclip. For
 			// example, maxLineWidth 200 with FontSize 10 leaves 190 for text.
 			MaxLineWidth -= FontSize;
@@ -47,13 +74,23 @@
 			var topLeft = new PointD(r.X + r.Width - FontSize, tmpMidpointAlignmentFixY);
 			var bottomRight = new PointD(topLeft.X + FontSize, tmpMidpointAlignmentFixY + FontSize);
 
+			PointD linkTopLeft = topLeft;
+			PointD linkBottomRight = bottomRight;
+			if (_clickableArea == ClickableArea.TextAndPaperclip)
+			{
+				// The square can stick out of a text block smaller than FontSize, so the link has to
+				// enclose both. A block at Y 100 with height 8 and FontSize 10 is linked from 99 to 109.
+				linkTopLeft = new PointD(Math.Min(r.X, topLeft.X), Math.Min(r.Y, topLeft.Y));
+				linkBottomRight = new PointD(bottomRight.X, Math.Max(r.Y + r.Height, bottomRight.Y));
+			}
+
 			// The paperclip is sized FontSize by FontSize and placed at the square's left x and
 			// its bottom y (topLeft.Y + FontSize).
 			new PaperclipImageElement(FontSize, FontSize, topLeft.X, bottomRight.Y).DrawToPage(doc, page, elementWriter, elementBuilder);
 			// No data is embedded here. The link points at an attachment already in the document,
 			// so the reference is expected to match one listed by
 			// AttachmentWriter.GetFileAttachmentReferences.
-			AttachmentWriter.AddLinkToAttachment(doc, page.GetIndex(), topLeft, bottomRight, _attachmentReference);
+			AttachmentWriter.AddLinkToAttachment(doc, page.GetIndex(), linkTopLeft, linkBottomRight, _attachmentReference);
 			return r;
 		}
 
